A step can hold only one thing: a key, an axis or a mouse button, and everything is released before the next step. So a script cannot fire while walking or jump while running, which are things players do all the time. Let one step hold several of these together by joining them with a plus sign, as in key:W+mouse:0:25, all of them for the longest frame count given among them. Steps in use today must behave as they do now, including signed axis values such as axis:Vertical=+1, and the format description should cover the new form.

Run splits the whole step on colons and switches on the first word, so a step is exactly one action. For a key, axis or mouse step it sets that one input, runs the frames, calls Input.ClearAll and takes one more frame so the game sees the release. Since ClearAll comes at the end of every such step, nothing can carry over from one step to the next, and writing two steps in a row always means one after the other, never both at once.

That limits what the scripts can express. The tests already walk with key:W:20 and fire with mouse:0:25, but always as separate steps. Firing on the move, strafing diagonally or jumping while running depend on inputs overlapping, and game code probably behaves differently when they do. Those cases cannot be written today.

I could leave inputs down across steps and add an explicit release, but that breaks the rule that a step cleans up after itself, and a forgotten release would leak into whatever follows. Joining holds inside a single step keeps the rule intact: the step presses everything, runs, and the existing ClearAll drops it all at once. The switch already contains the code for pressing each kind of input, so it becomes a helper that presses one hold and reports whether the word was a hold at all.

The separator needs care. Today axis:Vertical=+1:10 is valid, because float.Parse accepts a leading sign, and a bare button name could contain a plus too. Splitting on every plus would break both. So I treat a plus as a joint only when key:, axis: or mouse: comes straight after it. That means axis:Vertical=+1+key:Space:10 divides into axis:Vertical=+1 and key:Space:10, and a click on a name like Volume+ still reaches Click whole.

For duration, each hold keeps its own optional frame count and the step lasts as long as the largest one, with everything held to the end. Letting each hold end at its own time would be richer, but it needs inputs released one by one, and this code only ever releases with ClearAll. Taking the longest also makes the order irrelevant, so the count can sit on whichever hold is convenient. The cost is that key:W:20+key:Space:5 keeps Space down for 20 frames, so the header comment has to state the rule plainly.

Take key:W+mouse:0:25. At present the colon split gives key, W+mouse, 0 and 25, so the key name looked up is W+mouse, and Enum.Parse throws an ArgumentException since no KeyCode has that name. With the change the step divides into key:W and mouse:0:25, whose counts are 1 by default and 25, so both inputs are down for 25 frames and are then cleared together. A plain key:W:20 yields a single hold with a count of 20, followed by the same clear and the same extra frame.

Clicks and waits do not press anything, so they cannot be joined. A wait is recognised only when the step has no joint; wait:2+key:W then falls through to the existing Unknown step exception, because its first word is not a hold and the text contains a colon. StartGameButon+key:W ends there as well, as it does today. A name without a colon is still a click followed by one frame, and an unknown word with a colon still throws with the full step in the message.

One wrinkle remains: if a later hold has a misspelled key, the earlier ones are already down when the exception leaves Run. A single hold with an unreadable frame count behaves the same way now, since the input is set before the count is parsed. I leave that alone, because a malformed step is a mistake in the script and changing how failures clean up is a separate decision.

Tests should pin that key:W+mouse:0:25 has both inputs down on every one of its 25 frames and neither on the frame after, and that swapping the two halves changes nothing. A signed axis value, alone and joined to a key, should reach the axis as 1. Finally, a wait or a button name joined to a hold should throw an ArgumentException without pressing anything.

@@ -4,44 +4,69 @@
  *   key:K[:FRAMES]       a key held (KeyCode name: P, W, Space, Escape, 1...), 1 frame by default
  *   axis:NAME=V[:FRAMES] a virtual axis or button held at V (Vertical=1, Fire1=1, Jump=1), 1 frame by default
  *   mouse:B[:FRAMES]     a mouse button held (0 left, 1 right, 2 middle), 1 frame by default
+ *   HOLD+HOLD[+HOLD...]  key, axis and mouse steps held together, all of them for the longest of their
+ *                        FRAMES (key:W+mouse:0:25 walks and fires for 25 frames)
  *   wait:SECONDS         frames for that many seconds of real time
- * A click is followed by one frame. What a step held is released after it, and one frame lets the
- * game see the release.
+ * A click is followed by one frame. All that a step held is released together after it, and one frame
+ * lets the game see the release. Clicks and waits cannot be joined to a hold.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public static class Steps
 {
+	// A plus joins two holds only right before the word of a hold: Vertical=+1 keeps its sign.
+	private static readonly Regex HoldJoint = new Regex(@"\+(?=(?:key|axis|mouse):)");
+
 	public static void Run(string aStep)
 	{
-		string[] tParts = aStep.Split(':');
-		switch (tParts[0])
+		string[] tHolds = HoldJoint.Split(aStep);
+		string[] tParts = tHolds[0].Split(':');
+		if (tParts[0] == "wait" && tHolds.Length == 1)
 		{
-			case "wait":
-				Runtime.RunSeconds(Number(tParts, 1, 0f));
-				return;
-			case "key":
-				Input.SetKey(Key(tParts[1]), true);
-				break;
-			case "axis":
-				string[] tAxis = tParts[1].Split('=');
-				Input.SetAxis(tAxis[0], tAxis.Length > 1 ? float.Parse(tAxis[1], CultureInfo.InvariantCulture) : 1f);
-				break;
-			case "mouse":
-				Input.SetMouseButton(int.Parse(tParts[1], CultureInfo.InvariantCulture), true);
-				break;
-			default:
-				if (tParts.Length > 1)
-					throw new ArgumentException("Unknown step: " + aStep);
-				Click(aStep);
-				Runtime.Step();
-				return;
+			Runtime.RunSeconds(Number(tParts, 1, 0f));
+			return;
 		}
-		Runtime.Run((int)Number(tParts, 2, 1f));
+		if (!Hold(tParts))
+		{
+			if (aStep.IndexOf(':') >= 0)
+				throw new ArgumentException("Unknown step: " + aStep);
+			Click(aStep);
+			Runtime.Step();
+			return;
+		}
+		int tFrames = (int)Number(tParts, 2, 1f);
+		for (int i = 1; i < tHolds.Length; i++)
+		{
+			tParts = tHolds[i].Split(':');
+			Hold(tParts);
+			tFrames = Math.Max(tFrames, (int)Number(tParts, 2, 1f));
+		}
+		Runtime.Run(tFrames);
 		Input.ClearAll();
 		Runtime.Step();
+	}
+
+	// Presses what one hold names; false when its word is not that of a hold.
+	private static bool Hold(string[] aParts)
+	{
+		switch (aParts[0])
+		{
+			case "key":
+				Input.SetKey(Key(aParts[1]), true);
+				return true;
+			case "axis":
+				string[] tAxis = aParts[1].Split('=');
+				Input.SetAxis(tAxis[0], tAxis.Length > 1 ? float.Parse(tAxis[1], CultureInfo.InvariantCulture) : 1f);
+				return true;
+			case "mouse":
+				Input.SetMouseButton(int.Parse(aParts[1], CultureInfo.InvariantCulture), true);
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	// NGUI's button message: the button object when the scene shows one of that name; a button that the
